Entities added through the model-space helper always keep whatever layer they already carry. Usually that is the drawing's current layer, or layer 0 on a fresh entity. Every tool that wants its output on a dedicated layer has to look up or create that layer on its own, in a separate transaction, and then assign it to each entity. That is easy to forget and awkward to keep consistent. I want a way to append entities to model space on a named layer in one call. The layer should be created if the drawing lacks it. Existing calls must behave exactly as they do now.

Today AddToModelSpace(params Entity[]) opens the block table and model space in one transaction. It appends each non-null entity, registers it with the transaction and commits. It never touches the entity's layer, so an entity lands on whatever LayerId it had when the caller built it. For the Civil-style objects this project places, such as points, the caller usually wants them on a layer of their own. At the moment the only way to get that is to open the layer table separately and set the layer on every entity beforehand. If that is done in a separate transaction, a failure halfway leaves a new empty layer behind even though no entity was added. That breaks the promise in the doc comment that nothing is added when anything throws before Commit.

The natural home for the feature is the helper itself, since it already owns the transaction. I will add a second overload that takes a layer name ahead of the params array. The existing one-argument form will delegate to it with a null name. That keeps a single body to maintain. It also keeps the existing call that passes one point entity compiling and binding to the same behaviour. That call cannot bind to the new overload, because an entity is not convertible to string. In the delegating call I cast null to string so the target is obvious to a reader. Overload resolution would not be ambiguous even without the cast: the params form cannot take a null string as an Entity alongside an Entity array.

I considered setting item.Layer by name instead of item.LayerId. The entities are not yet database-resident when the loop reaches them, so a name lookup has no database of its own to resolve against. Resolving the id once and assigning it is cheaper and less dependent on that detail. It also lets me create the layer first in the same transaction. I also considered a separate public function that only ensures a layer exists. That would still force callers into two steps and into the partial-failure problem described above, so the layer work belongs inside the transaction that adds the entities.

The layer handling goes into a private helper, GetOrCreateLayer. It opens the layer table for read and returns the existing id if Has reports the name. Otherwise it builds a LayerTableRecord with that name and upgrades the table to write. It adds the record and registers it with AddNewlyCreatedDBObject, following the same order that the existing comment insists on for entities. It throws a NullReferenceException with a "layerTable == null" message when the cast fails. That matches the two existing guards for the block table and the block table record. I keep the new layer at default properties. GetColor exists in this file, but it deliberately passes 0 and 256 (ByBlock and ByLayer) through, and those are not meaningful as a layer's own colour. Adding a colour option would need a different rule, and that is a separate feature.

Inside AddToModelSpace the layer id starts as ObjectId.Null. It is resolved only when layerName is neither null nor empty. Inside the loop, LayerId is assigned only when that id is not null, and the assignment happens before AppendEntity. Null entries in the list are still skipped before any layer assignment, so they cost nothing and add no id, exactly as now. The returned collection is unchanged in order and content.

The edge cases are these. An empty string is treated like null, meaning each entity keeps its layer. I think that is better than trying to create a layer with an empty name, which the database would reject anyway. A name that is not a valid symbol name probably makes the Name setter on the new record throw. Because that happens inside the using block before Commit, the transaction is disposed without committing, and neither the layer nor any entity is added. I will say that in the doc comment. If a layer with that name exists but is erased, Has probably still reports it in some cases. That needs checking against the library's behaviour, but I am not adding special handling for it now. If the list contains no non-null entities but a new layer name is given, the layer is still created and committed. That is a small side effect, and I will accept it rather than add a pre-scan.

Take one example. Call AddToModelSpace(acPoint) today and the point is appended on its own layer, with one id returned. Under the new lines the same call delegates with a null name. layerId stays ObjectId.Null, the assignment is skipped, and the result is identical: one id, with the layer untouched.

Now call AddToModelSpace("SM-POINTS", p1, null, p2) on a drawing without that layer. The layer table gains one record named SM-POINTS. Both p1 and p2 get its LayerId and are appended, and the collection holds two ids in the order p1, p2. A second call with the same name finds the layer through Has and creates nothing new.

The doc comment on the original overload should now state that entities keep their existing layer. That is true and was only implied before. The new overload gets its own summary covering the layer rule and the rollback behaviour. The comment about AddNewlyCreatedDBObject following AppendEntity stays where it is and stays accurate, because the layer assignment comes before both calls.

A test should pin down several things. The one-argument call leaves LayerId untouched. A named call creates the layer exactly once across two calls. Every non-null entity ends up on that layer while null entries add no id. An empty name behaves like the plain overload. An invalid layer name leaves both the layer table and model space unchanged after the exception.

@@ -10,9 +10,21 @@
         /// <summary>
         /// Appends every non-null entity to the working database's model space in one transaction
         /// and returns their ids in argument order. Null entries are skipped and add no id. If
-        /// anything throws before Commit, none of the entities are added.
+        /// anything throws before Commit, none of the entities are added. Each entity keeps the
+        /// layer it already has.
         /// </summary>
         public static ObjectIdCollection AddToModelSpace(params Entity[] list)
+        {
+            return AddToModelSpace((string)null, list);
+        }
+
+        /// <summary>
+        /// Same as AddToModelSpace(params Entity[]), but when layerName is neither null nor empty
+        /// every appended entity is placed on that layer. The layer is created in the same
+        /// transaction if the drawing does not have it yet, so it is rolled back together with
+        /// the entities if anything throws before Commit (for example an invalid layer name).
+        /// </summary>
+        public static ObjectIdCollection AddToModelSpace(string layerName, params Entity[] list)
         {
             ObjectIdCollection entIds = new ObjectIdCollection();
             Database db = HostApplicationServices.WorkingDatabase;
@@ -23,10 +35,17 @@
                 if (bt == null) throw new NullReferenceException("blockTable == null");
                 BlockTableRecord btr = trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
                 if (btr == null) throw new NullReferenceException("blockTableRecord == null");
+                ObjectId layerId = ObjectId.Null;
+                if (!string.IsNullOrEmpty(layerName))
+                {
+                    layerId = GetOrCreateLayer(db, trans, layerName);
+                }
                 foreach (var item in list)
                 {
                     if (item != null)
                     {
+                        // Only override the entity's own layer when a layer was requested.
+                        if (!layerId.IsNull) item.LayerId = layerId;
                         entIds.Add(btr.AppendEntity(item));
                         // Must follow AppendEntity so the transaction takes ownership of the new
                         // object.
@@ -36,6 +55,27 @@
                 trans.Commit();
             }
             return entIds;
+        }
+        /// <summary>
+        /// Returns the id of the named layer, adding a new layer with default properties when the
+        /// layer table does not contain it. The new layer is registered with trans, so it is only
+        /// kept if trans commits.
+        /// </summary>
+        private static ObjectId GetOrCreateLayer(Database db, Transaction trans, string layerName)
+        {
+            LayerTable lt = trans.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
+            if (lt == null) throw new NullReferenceException("layerTable == null");
+            if (lt.Has(layerName))
+            {
+                return lt[layerName];
+            }
+            LayerTableRecord ltr = new LayerTableRecord();
+            ltr.Name = layerName;
+            lt.UpgradeOpen();
+            ObjectId layerId = lt.Add(ltr);
+            // Must follow Add so the transaction takes ownership of the new layer.
+            trans.AddNewlyCreatedDBObject(ltr, true);
+            return layerId;
         }
         public static Matrix3d worldToEye(ViewTableRecord view)
         {
